The Log tests never hide two message types at once, and never write a line while its type is hidden. A filter that handles one hidden type but not two would pass the window test unchanged. So would a store that loses, misplaces or wrongly shows a line written under a narrower filter. The window test should also turn error and warning off together, then bring them back one at a time. A separate check should show that lines written while hidden stay out of view until the filter lets them through, and then appear in the order they were written.

The window test opens the log modally and drives it from a timer tick. In a loop it takes each of the error, warning and info buttons in turn. It clicks the button off, records the list and clicks it on again. Before the next type is touched, every earlier type is back on. So the filter is only ever tested with exactly one type missing, or with none missing. The recorded states are "Error off", "Warning off" and "Info off", each with two lines, and the three "on" states, each with all three lines.

That leaves a whole class of filter bugs uncaught. Suppose the show buttons each set the filter to a single value instead of combining with what is already hidden. Or suppose turning one type back on rebuilds the list as if nothing else were hidden. Either would still give the right answer for every single-button click. With error and warning both off, the list should hold only "info 3". With error then turned back on, it should hold "error 1" and "info 3". No state like that is ever recorded, so nothing checks either one.

The second gap is in the static store. ClearAlsoDropsTheLinesTheFilterHides shows that the store keeps lines apart from what the filter shows. The info line is hidden under the error filter, yet clear still has to drop it. But no test writes a line while its type is hidden. A store that appends only to visibleLines and forgets the hidden line would pass. So would one that keeps the hidden line but appends it at the end, or one that shows it anyway. Those are the bugs a filter that rebuilds from a full list and also appends new lines on the fly most easily gets wrong.

In the window test, I keep the per-type loop as it is and add steps after it, inside the same try. The steps look up toolStripButtonShowError and toolStripButtonShowWarning through the existing field helper. They click both off and record "Error Warning off". Then they click error back on and record "Error on Warning off". Last, they click warning on and record "Error Warning on". Because these steps sit inside the try, a missing field or a throwing click still lands in failure, and the finally still closes the window. Assertions after the Join pin the three states to { "info 3" }, { "error 1", "info 3" } and all three lines. The existing assertions stay untouched. The doc comment on the test describes the clicks, so it has to mention the combined step too.

I considered driving the combined case through Log.filter with an or-ed Log.Type value instead. However, the file only ever passes Log.Type.All and Log.Type.Error. I do not want to rest a test on member names or flag semantics that nothing here uses yet. The buttons are the user's way to combine types anyway, so clicking them tests what matters.

For writes while hidden, I use the static API, since the question is about the store and not the window. The new test calls filter(All) and clear, then writes "error 1" and "info 2" and switches to filter(Error). Here visibleLines should read { "error 1" }. Next it writes "info 3" and "error 4" and checks for { "error 1", "error 4" }. Finally it sets filter(All), and the list must be { "error 1", "info 2", "info 3", "error 4" }. That final order is the real check. Take a store that tacks re-shown lines onto the end. It would give { "error 1", "error 4", "info 2", "info 3" } and fail. A store that drops hidden writes would give { "error 1", "info 2", "error 4" } and fail too.

Reading visibleLines needs the same reflection expression the clear test already uses inline. Comparing texts needs the items turned into strings. I add a small helper that returns the texts of visibleLines as a List<string>, beside the existing field helper. I also switch the clear test to Assert.Empty on that helper. The helper returns an empty list exactly when visibleLines is empty, so that check is neither loosened nor changed in meaning. The comment above that assertion still describes it correctly.

Shared state needs care. Log is static, and xUnit runs the tests of one class one after another, not in parallel. The new test starts with filter(All), as the header comment asks of every test, and then clear, so lines left by the others cannot leak in. It ends with filter(All), so the next test does not start under the error filter. The window test's combined clicks end with both buttons on again. Whatever the buttons set on the shared filter, they probably leave it showing everything, as the single-button loop already does.

One assumption should be stated. visibleLines probably holds exactly the lines the current filter lets through, in display order. The clear test's comment already treats it that way after filter(All), and the window presumably reads its rows from it. I am relying on the same meaning under filter(Error). If the store showed hidden lines there, the assertions of the new test under filter(Error) would be the ones to fail, which is the bug they are meant to catch.

No public member of Log changes. The only new names are a private test helper and one new test method, and the existing test names stay.

@@ -22,6 +22,21 @@
         }
 
         /// <summary>
+        /// The texts of the lines in the static visibleLines list, which holds what the current
+        /// filter lets through, in display order.
+        /// </summary>
+        private static List<string> visibleTexts()
+        {
+            List<ListViewItem> visible = (List<ListViewItem>)typeof(Log).GetField("visibleLines", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            List<string> result = new List<string>();
+            foreach (ListViewItem item in visible)
+            {
+                result.Add(item.Text);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The texts of the rows the window's list shows.
         /// </summary>
         private static List<string> lines(Form form)
@@ -39,8 +54,9 @@
 
         /// <summary>
         /// Opens the log window modally on an STA thread; a timer inside its message loop clicks
-        /// the error, warning and info buttons off and on again, records the shown lines after
-        /// each click and closes the window.
+        /// the error, warning and info buttons off and on again, then the error and warning
+        /// buttons off together and on one after the other, records the shown lines after each
+        /// click and closes the window.
         /// </summary>
         [Fact]
         public void LogWindowShowsWrittenLinesAndTypeButtonsHideAndShowThem()
@@ -82,6 +98,17 @@
                             button.PerformClick();
                             seen[type + " on"] = lines(log);
                         }
+                        // Two types off at once must hide both, and turning one back on must
+                        // bring back only its own lines while the other stays hidden.
+                        ToolStripButton error = field<ToolStripButton>(log, "toolStripButtonShowError");
+                        ToolStripButton warning = field<ToolStripButton>(log, "toolStripButtonShowWarning");
+                        error.PerformClick();
+                        warning.PerformClick();
+                        seen["Error Warning off"] = lines(log);
+                        error.PerformClick();
+                        seen["Error on Warning off"] = lines(log);
+                        warning.PerformClick();
+                        seen["Error Warning on"] = lines(log);
                     }
                     catch (Exception ex)
                     {
@@ -118,6 +145,10 @@
             Assert.Equal(all, seen["Error on"]);
             Assert.Equal(all, seen["Warning on"]);
             Assert.Equal(all, seen["Info on"]);
+            // With two types off only the third is shown, and each type comes back on its own.
+            Assert.Equal(new List<string> { "info 3" }, seen["Error Warning off"]);
+            Assert.Equal(new List<string> { "error 1", "info 3" }, seen["Error on Warning off"]);
+            Assert.Equal(all, seen["Error Warning on"]);
         }
 
         /// <summary>
@@ -134,7 +165,29 @@
             Log.filter(Log.Type.All);
             // With the filter set back to All, the static visibleLines list is still empty, so
             // clear also dropped the info line hidden at that moment.
-            Assert.Empty((List<ListViewItem>)typeof(Log).GetField("visibleLines", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            Assert.Empty(visibleTexts());
+        }
+
+        /// <summary>
+        /// Lines written while the filter hides their type are kept, and come back in their
+        /// written order, between the shown ones, once the filter lets them through again.
+        /// </summary>
+        [Fact]
+        public void LinesWrittenWhileHiddenReturnInWrittenOrder()
+        {
+            Log.filter(Log.Type.All);
+            Log.clear();
+            Log.writeErrorLn("error {0}", 1);
+            Log.writeInfoLn("info {0}", 2);
+            Log.filter(Log.Type.Error);
+            Assert.Equal(new List<string> { "error 1" }, visibleTexts());
+            Log.writeInfoLn("info {0}", 3);
+            Log.writeErrorLn("error {0}", 4);
+            // Under the error filter only the new error line is shown; the info line is kept
+            // hidden.
+            Assert.Equal(new List<string> { "error 1", "error 4" }, visibleTexts());
+            Log.filter(Log.Type.All);
+            Assert.Equal(new List<string> { "error 1", "info 2", "info 3", "error 4" }, visibleTexts());
         }
     }
 }
